The folder dialog takes whatever is typed or browsed and hands it back on OK without checking it. A mistyped path, a folder that does not exist, or a folder without EXP_COMM.TXT still closes the dialog as a success. The failure only surfaces later, when the program tries to open files that are not there.

The dialog should say, while the user types or after Browse, whether the folder holds EXP_COMM.TXT. OK should refuse an unusable folder with an explanation and stay open. A blank box and Cancel should still hand back "" as they do now.

Today btnOK_Click trims the text box and appends Path.DirectorySeparatorChar unless the text is blank or already ends in it. It writes the result into the owner's PathSelected and sets DialogResult to OK. Nothing between the text box and the owner looks at the disk. The label tells the user to pick the folder that holds EXP_COMM.TXT, and the class exists because that file was missing from the working folder. Yet the dialog never confirms that the chosen folder fixes that.

So the dialog reports success for input it could easily recognise as wrong. Suppose D:\data exists but is not the CD folder. Typing "D:\data" and pressing OK leaves PathSelected at "D:\data\" with DialogResult OK. A typo such as "D:\dtaa" does the same, giving "D:\dtaa\". The owner probably builds file names from PathSelected after ShowDialog returns, so the mistake shows up as a missing-file failure further along. By then the user cannot simply fix the text they just typed. All the information needed to catch this is available at the moment OK is pressed.

I want two things. First, a live line of feedback under the text box that says whether the typed folder is usable, updated on every change to the text. That covers both typing and Browse, since Browse writes txtFolder.Text. Second, OK refuses a non-blank folder that fails the same check. It shows the reason in a message box, puts the focus back in the text box with the text selected, and returns without touching PathSelected or DialogResult. The dialog then stays open, and Cancel remains the way out.

The check itself goes in one method, FolderProblem. It returns a sentence describing what is wrong, or null when the folder is fine, and both the live label and OK call it. That keeps the two from disagreeing: the label never says "found" for a folder that OK would reject. The file name gets a constant, MarkerFile, so the check and the messages spell it the same way.

The order of checks matters. A blank folder gives null, because a blank box must still hand back "" through OK, as the class summary promises. Next comes Path.GetInvalidPathChars. On the .NET Framework, Path.Combine throws ArgumentException for characters like '|' or '<'. Testing for them first lets FolderProblem answer with a sentence instead of an exception. After that, Directory.Exists separates a folder that does not exist from one that exists but lacks the file, and File.Exists on Path.Combine(folder, MarkerFile) gives the final answer. Both Exists calls return false rather than throw for odd input, so nothing else needs catching.

I also want the check to look at exactly the string that will be handed back. Consider a typed "D:". Checked as it stands, Directory.Exists("D:") and Path.Combine("D:", ...) refer to the current directory on drive D. What OK hands back, though, is "D:\", the root. So the trimming and separator logic now lives in NormalizeFolder. Both OK and the status line normalise first and then validate. OK keeps its behaviour of turning "D:\data" into "D:\data\", leaving "E:\" alone and keeping a blank box at "". The comment that explained this moves onto NormalizeFolder with its wording intact, since it is still true.

I considered an alternative: disable the OK button whenever the folder is unusable, driven from the same TextChanged handler. That would remove the message box. But it also silently blocks the blank-box path, which the summary says OK must still allow. A greyed-out button also does not say why. The status line says why as you type, and the message box covers anyone who presses Enter without reading it. AcceptButton is btnOK, so Enter goes through the same validation.

The layout has to grow a little to fit the status line. A new lblStatus sits at (12, 66), under the text box, with AutoSize off and a fixed 413 by 20 size so long paths do not push the form wider. btnOK moves from (269, 75) to (269, 95), btnCancel from (350, 75) to (350, 95), and ClientSize grows from 437 by 110 to 437 by 130. The label is created with the other controls and added to Controls after txtFolder. txtFolder gets a TextChanged handler. The label starts empty, and so does the text box when the dialog opens, so OnLoad needs no change.

Some edge cases. Checking the disk on every keystroke means Directory.Exists runs on partial paths such as "D:\d". That is harmless: it simply reports that folder as missing until the name is complete. On a slow network path it could lag slightly, but this dialog is about a CD folder, so I accept that. Text that is only spaces normalises to "", so the label clears and OK still hands "". Matching EXP_COMM.TXT relies on File.Exists, which on Windows ignores case, so "exp_comm.txt" on the disc is accepted.

Now the examples under the new lines. Typing "D:\data", where the folder exists but lacks the file, shows "The folder D:\data\ does not hold EXP_COMM.TXT." under the box. Pressing OK shows that sentence in a message box captioned "Select the data folder". PathSelected stays "", as OnLoad left it, and the dialog stays open. Typing "  E:\  " where E:\EXP_COMM.TXT exists shows "EXP_COMM.TXT found.", and OK hands "E:\" exactly as before. A blank box with OK still hands "" and closes with DialogResult OK.

Callers notice one thing only: OK no longer closes for a non-blank folder without EXP_COMM.TXT, so every OK with a non-blank path now arrives already checked. The construction of the dialog, the PathSelected contract and the Cancel path stay as they are. The class summary needs a sentence saying that OK refuses such a folder. Tests should cover several things. NormalizeFolder should turn "D:\data" into "D:\data\", leave "D:\data\" alone, and map "   " to "". FolderProblem should return null for blank input and for a folder holding the file. It should return the missing-folder, missing-file and invalid-characters messages for the other cases, and it should never throw on a '|' in the text.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Asks for the folder of the CD when EXP_COMM.TXT is not in the working folder. OK hands the
     /// folder to Form1.PathSelected, ending in a directory separator; an empty folder or Cancel
-    /// hands "".
+    /// hands "". A folder that is typed but does not hold EXP_COMM.TXT is refused by OK with a
+    /// message, and a line under the box tells as the folder is typed or browsed whether it will do.
     /// </summary>
     public class Form3 : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblFolder;
         private System.Windows.Forms.TextBox txtFolder;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -32,6 +34,7 @@
         {
             this.lblFolder = new System.Windows.Forms.Label();
             this.txtFolder = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -50,6 +53,15 @@
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new System.Drawing.Size(330, 20);
             this.txtFolder.TabIndex = 0;
+            this.txtFolder.TextChanged += new System.EventHandler(this.txtFolder_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 66);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(413, 20);
+            this.lblStatus.Text = "";
             // 
             // btnBrowse
             // 
@@ -62,7 +74,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(269, 75);
+            this.btnOK.Location = new System.Drawing.Point(269, 95);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -72,7 +84,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(350, 75);
+            this.btnCancel.Location = new System.Drawing.Point(350, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -82,9 +94,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(437, 110);
+            this.ClientSize = new System.Drawing.Size(437, 130);
             this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.txtFolder);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -109,13 +122,66 @@
             dlgFolder.Dispose();
         }
 
+        // The file whose presence marks the folder of the CD.
+        private const string MarkerFile = "EXP_COMM.TXT";
+
+        /// <summary>
+        /// Trims the typed folder and ends it in the directory separator. A typed "D:\data" becomes
+        /// "D:\data\", and one already ending in the separator is left alone; a blank box stays "",
+        /// so a lone separator is never handed back.
+        /// </summary>
+        private static string NormalizeFolder(string text)
+        {
+            string folder = text.Trim();
+            if (folder != "" && !folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folder = folder + Path.DirectorySeparatorChar;
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns why a normalized folder cannot be used, or null when it holds the marker file.
+        /// A blank folder gives null too, since OK hands "" for it.
+        /// </summary>
+        private static string FolderProblem(string folder)
+        {
+            if (folder == "")
+                return null;
+            // Checked first, since Path.Combine throws on these characters.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The folder name holds characters that are not allowed.";
+            if (!Directory.Exists(folder))
+                return "The folder " + folder + " does not exist.";
+            if (!File.Exists(Path.Combine(folder, MarkerFile)))
+                return "The folder " + folder + " does not hold " + MarkerFile + ".";
+            return null;
+        }
+
+        private void txtFolder_TextChanged(object sender, System.EventArgs e)
+        {
+            string folder = NormalizeFolder(txtFolder.Text);
+            if (folder == "")
+            {
+                lblStatus.Text = "";
+            }
+            else
+            {
+                string problem = FolderProblem(folder);
+                lblStatus.Text = problem == null ? MarkerFile + " found." : problem;
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            string folder = txtFolder.Text.Trim();
-            // A typed "D:\data" becomes "D:\data\", and one already ending in the separator is
-            // left alone; a blank box stays "", so a lone separator is never handed back.
-            if (folder != "" && !folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                folder = folder + Path.DirectorySeparatorChar;
+            string folder = NormalizeFolder(txtFolder.Text);
+            string problem = FolderProblem(folder);
+            if (problem != null)
+            {
+                // The dialog stays open so the folder can be corrected or Cancel chosen.
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFolder.Focus();
+                txtFolder.SelectAll();
+                return;
+            }
             ((Form1)this.Owner).PathSelected = folder;
             this.DialogResult = DialogResult.OK;
         }
